At the end of a level, the win dialog waits for every eligible character to reach the finish waypoint. If one gets stuck, or is switched off on the way, the player is left on a finished level with no dialog. Put a limit on the wait: 20 seconds after the last character sets off by default, adjustable per level, with zero meaning no limit. When it expires, finish anyway and log a warning naming the missing characters. Each character should count once. A restart or unload must abandon the walk, and a repeated level result should start it over.

GoToFinishPoint turns a level result into a finished level. It finds the first waypoint flagged isFinishPoint, counts the workers allowed to go there, sends them off and runs finishAction when the count is reached. The class comment says that CharactersFinished then leads to the win dialog, so everything the player sees at the end hangs on that one action.

The weak point is the test `++indexFinish == countFinish`. It assumes each worker calls back exactly once. A worker whose walk never calls back leaves the counter short for good, and nothing else in the method can run finishAction. I can't tell from here when GoToPoint drops its callback, but a blocked path, a cancelled action or a character switched off halfway are all plausible causes.

Take three workers with the ids A, A and B. Today countFinish is 3, the first A and B leave at once, and the second A leaves after 1/2 = 0.5. If B never reports, indexFinish stops at 2 and finishAction never runs. With the new lines and the default limit, the time action is set for 0.5 + 20 = 20.5. At that moment only B is still awaited, so the warning names B and the finish action runs.

The opposite fault is in the same counter. With two workers countFinish is 2, and if one of them reports twice, indexFinish reaches 2 while the other is still walking. Anonymous arrivals can't tell those cases apart. So I keep a table of awaited workers, keyed by their position in the list, and an arrival counts only if it removes an entry. The second report from the same worker then finds nothing to remove and is ignored.

I key by position and not by ObjectId because the staggering exists precisely for workers that share an ObjectId. Two workers with id A would collapse into one entry, and the first arrival would stand for both. The id is stored as the value only, so that the warning has something readable to print.

For the limit I use TimeManager.PutTimeAction, which the method already uses for staggering. A coroutine would also work, but it would bring a second notion of time into a method that already has one. The existing delays are probably in seconds, and I treat the limit the same way. How TimeManager behaves under pause or altered game speed still has to be checked, though the limit and the staggered starts will at least agree with each other.

The limit counts from the last departure, not from the level result. With many workers of one id the last one leaves noticeably later than the first, and it should not have less time to walk because of that. I therefore track the longest start delay in the loop and add the limit to it. The limit is a serialized field with 20 as its initial value, and zero or less keeps the unlimited wait for a level that wants it.

A delayed action that can complete the level brings its own danger, since it may fire after the walk has stopped mattering. I know of no handle for taking back an action given to TimeManager, so each walk gets a number. Every start, cancel and completion raises finishWalkId, and each callback carries the number it was created with. A callback from an older walk sees a different number and does nothing. That covers the time limit, the staggered starts and late arrivals with one rule.

With that in place, OnLevelRestart and OnDestroy only have to cancel the walk. Today OnLevelRestart just invokes onRestart, and OnDestroy triggers LevelUnloaded and drops its listeners, while arrival callbacks already handed out stay live. EM is called statically, so a late CharactersFinished could probably reach the listeners of whatever level is loaded next and open a win dialog there. A time limit would make that easier to hit, so cancelling belongs in this work and not in a later one.

A second level result during a walk needs a decision too. At present it would build a second, independent counter beside the first, and both could run their finish actions. I make a new walk replace the old one: GoToFinishPoint cancels first, the workers are sent again, and only the latest action can run. Ignoring the second result would be the other choice, but restarting stays closer to the present behaviour, where the workers are given the order again.

Inactive workers keep their meaning. Today each counts as arrived at once, so if every worker is inactive the finish follows immediately. I filter them out while collecting the walkers, and an empty list completes straight away, as does a missing finish waypoint. What is new is the check at the moment of departure: a worker switched off or destroyed during its stagger delay now counts as arrived, where today the delayed action sends it walking without looking.

The order inside the loop matters. GoToPoint may call back immediately when a character already stands on the waypoint, so all walkers go into the table before the first one leaves. Otherwise the first immediate arrival could empty the table and finish the level while others have not started. For the same reason the time limit is scheduled only if the walk is still the current one after the loop. The walkers are also copied into a list, so cancelling an action cannot disturb the enumeration if it touches the queue.

CompleteFinishWalk takes the stored action into a local, clears the state and only then invokes it. That way anything the action sets off sees no walk in progress, and a late arrival or the pending time limit cannot run it a second time. On expiry I do not move the stragglers or cancel their walking: they go on behind the dialog, which looks better than a jump, and the warning tells the level designer which ids to look at.

Tests should pin down the completion rule first: three walkers with one silent finish exactly once, after the limit, and the same three arriving normally finish on the third arrival with no second finish when the limit comes due. Beyond that I want a duplicate report from one walker not to complete a pair, a zero limit to leave a silent walker awaited, and a restart or destroy during the walk to suppress CharactersFinished. A worker deactivated during its 0.5 delay should count as arrived when that delay ends.

@@ -4,7 +4,8 @@
  * an optional start cutscene, then the start dialogue, the start message, a click-to-continue or
  * skip-tutorial window, and finally the tutorial. diaryStartType decides where a diary page is
  * inserted. On a level result the characters walk to the finish waypoint, and CharactersFinished
- * then leads to the win dialog. OnDestroy removes each subscription made in Start.
+ * then leads to the win dialog. The walk ends when everyone has arrived or when its time limit
+ * runs out; a restart or an unload abandons it. OnDestroy removes each subscription made in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     [SerializeField] private UnityEvent onLevelStart;
     [SerializeField] private UnityEvent onShowWinDialog;
     [SerializeField] private UnityEvent onRestart;
+    /// <summary>
+    /// How long the finish walk may last, counted from the moment the last character sets off.
+    /// With zero or less the level waits for every character without a limit.
+    /// </summary>
+    [SerializeField] private float maxFinishWalkTime = 20f;
 
     /// <summary>
     /// Set only when the start cutscene was shown. This lets OnCutsceneClose continue the intro
@@ -61,6 +67,20 @@
     /// close load "Map".
     /// </summary>
     private bool gameIsFinished;
+    /// <summary>
+    /// Number of the current finish walk. Every start, cancel and completion raises it, so a
+    /// callback that carries an older number knows that its walk is over.
+    /// </summary>
+    private int finishWalkId;
+    /// <summary>
+    /// Characters that still have to reach the finish. The key is the position in the list of
+    /// walkers, because several workers may share the ObjectId kept as the value.
+    /// </summary>
+    private readonly Dictionary<int, string> awaitedAtFinish = new Dictionary<int, string>();
+    /// <summary>
+    /// Runs once when the current finish walk completes; null while there is no walk.
+    /// </summary>
+    private UnityAction finishWalkAction;
     private int? customApproach;
     private bool endlessActivation;
     /// <summary>
@@ -156,6 +176,8 @@
 
     void OnLevelRestart()
     {
+        // Characters still on their way must not finish the restarted level.
+        CancelFinishWalk();
         onRestart.Invoke();
     }
     
@@ -188,6 +210,8 @@
 
     void OnDestroy()
     {
+        // Late arrivals and the time limit must not send CharactersFinished to the next level.
+        CancelFinishWalk();
         EM.Trigger(EventTypes.LevelUnloaded);
         EM.StopListening(EventTypes.InitUI, onInitUI);
         EM.StopListening(LevelResultEventTypes.LevelResult, OnLevelResult);
@@ -201,7 +225,8 @@
     
     /// <summary>
     /// Marks the game as finished so that closing a level-result cutscene loads "Map", then walks
-    /// the characters to the finish before CharactersFinished is sent.
+    /// the characters to the finish. CharactersFinished is sent once they have arrived or the time
+    /// limit of the walk has run out. A repeated result starts the walk over.
     /// </summary>
     void OnLevelResult(object data)
     {
@@ -349,65 +374,135 @@
 
     void GoToFinishPoint(UnityAction finishAction)
     {
-        // Only the first waypoint flagged isFinishPoint is used; with none, finishAction runs at
+        // A walk that is still under way gives place to the new one, and its action never runs.
+        CancelFinishWalk();
+        finishWalkAction = finishAction;
+
+        // Only the first waypoint flagged isFinishPoint is used; with none, the walk completes at
         // once.
         var finishPoint = WaypointMap.AllWaypoints.FirstOrDefault(x => x.isFinishPoint);
 
-        if (finishPoint != null)
-        {
-            // The loop below uses the same filter, so checkFinish is called exactly countFinish
-            // times. With zero, finishAction runs here and the loop has nothing to do.
-            var countFinish = ActionQueue.Workers.Count(x => x.canGoToFinishPoint && !x.IsBonusCharacter && x.characterBase != null);
-            if (countFinish == 0)
-            {
-                finishAction.Invoke();
-            }
-            int indexFinish = 0;
-            var goedToFinish = new List<string>();
-            // finishAction fires on the call that brings indexFinish up to countFinish. With three
-            // workers, the third arrival or inactive skip runs it.
-            var checkFinish = new UnityAction(() =>
-            {
-                if (++indexFinish == countFinish)
-                {
-                    finishAction.Invoke();
+        if (finishPoint == null)
+        {
+            CompleteFinishWalk();
+            return;
+        }
+
+        // Inactive characters are not waited for. The list is a copy, so cancelling actions below
+        // cannot disturb the enumeration.
+        var walkers = ActionQueue.Workers
+            .Where(x => x.canGoToFinishPoint && !x.IsBonusCharacter && x.characterBase != null)
+            .Where(x => x.characterBase.gameObject.activeSelf)
+            .ToList();
+
+        if (walkers.Count == 0)
+        {
+            CompleteFinishWalk();
+            return;
+        }
+
+        // Everyone is entered before the first one sets off: a character that already stands on
+        // the finish point may report its arrival immediately.
+        for (int i = 0; i < walkers.Count; i++)
+        {
+            awaitedAtFinish.Add(i, walkers[i].ObjectId);
+        }
+
+        var walkId = finishWalkId;
+        var goedToFinish = new List<string>();
+        var lastStartDelay = 0f;
+
+        for (int i = 0; i < walkers.Count; i++)
+        {
+            var index = i;
+            var character = walkers[i];
+            var reachedFinish = new UnityAction(() => OnReachedFinish(walkId, index));
+            var setOff = new UnityAction(() =>
+            {
+                if (walkId != finishWalkId)
+                {
+                    return;
                 }
+
+                // A character lost while it waited for its turn counts as arrived.
+                if (character.characterBase == null || !character.characterBase.gameObject.activeSelf)
+                {
+                    reachedFinish.Invoke();
+                    return;
+                }
+
+                character.CancelCurrentAction();
+                character.GoToPoint(finishPoint, reachedFinish);
             });
-            
-            foreach (var character in ActionQueue.Workers.Where(x => x.canGoToFinishPoint && !x.IsBonusCharacter && x.characterBase != null))
-            {
-                if (character.characterBase.gameObject.activeSelf)
-                {
-                    // Workers sharing an ObjectId are staggered by TimeManager. The second starts
-                    // after 1/2 = 0.5 and the third after 2/2 = 1, each cancelling its current
-                    // action before walking.
-                    if (goedToFinish.Contains(character.ObjectId))
-                    {
-                        TimeManager.PutTimeAction(goedToFinish.Count(x => x == character.ObjectId) / 2f, () =>
-                        {
-                            character.CancelCurrentAction();
-                            character.GoToPoint(finishPoint, checkFinish);
-                        });
-                        goedToFinish.Add(character.ObjectId);
-                    }
-                    else
-                    {
-                        goedToFinish.Add(character.ObjectId);
-                        character.CancelCurrentAction();
-                        character.GoToPoint(finishPoint, checkFinish);
-                    }
-                }
-                else
-                {
-                    // An inactive character counts as arrived at once.
-                    checkFinish.Invoke();
-                }
-            }
-        }
-        else
-        {
-            finishAction.Invoke();
-        }
+
+            // Workers sharing an ObjectId are staggered by TimeManager. The second starts after
+            // 1/2 = 0.5 and the third after 2/2 = 1.
+            var startDelay = goedToFinish.Count(x => x == character.ObjectId) / 2f;
+            goedToFinish.Add(character.ObjectId);
+            lastStartDelay = Mathf.Max(lastStartDelay, startDelay);
+
+            if (startDelay > 0f)
+            {
+                TimeManager.PutTimeAction(startDelay, () =>
+                {
+                    setOff.Invoke();
+                });
+            }
+            else
+            {
+                setOff.Invoke();
+            }
+        }
+
+        // The walk may already be over here if everyone reported at once.
+        if (maxFinishWalkTime > 0f && walkId == finishWalkId)
+        {
+            TimeManager.PutTimeAction(lastStartDelay + maxFinishWalkTime, () =>
+            {
+                OnFinishWalkTimeout(walkId);
+            });
+        }
+    }
+
+    void OnReachedFinish(int walkId, int index)
+    {
+        // Reports from an abandoned walk and repeated reports of one character are ignored.
+        if (walkId != finishWalkId || !awaitedAtFinish.Remove(index))
+        {
+            return;
+        }
+
+        if (awaitedAtFinish.Count == 0)
+        {
+            CompleteFinishWalk();
+        }
+    }
+
+    void OnFinishWalkTimeout(int walkId)
+    {
+        if (walkId != finishWalkId)
+        {
+            return;
+        }
+
+        // The level finishes without the missing characters; they are left walking.
+        Debug.LogWarning("Не все персонажи дошли до финиша: " + string.Join(", ", awaitedAtFinish.Values));
+        CompleteFinishWalk();
+    }
+
+    void CompleteFinishWalk()
+    {
+        // The state is cleared first, so nothing the action sets off can complete the walk again.
+        var finishAction = finishWalkAction;
+        CancelFinishWalk();
+        finishAction.Invoke();
+    }
+
+    void CancelFinishWalk()
+    {
+        finishWalkId++;
+        awaitedAtFinish.Clear();
+        finishWalkAction = null;
     }
 
     void PrepareStartTutorial()
